The settings screen offers no way to back out of changes. Closing it always saves whatever the controls were last set to, so a player who flips a few toggles or picks another difficulty to see what happens has to remember the earlier choices and restore them by hand.

Give the page an optional undo button that returns the sound, game, difficulty, graphics and other settings to what the page showed when it opened, without closing it. The settings in force must follow the controls. Pages that have no such button must keep working as they do now.

The way out of this page is one-directional. The first thing hideMe does is call SavePlayerPrefs.SetSettingsList, with no condition around it, and its own comment says that saving comes before the handlers are detached and the object destroyed. The click handlers probably write each choice straight into the shared settings, so by the time the page closes the earlier values are gone. Nothing in Start keeps them either: it calls setSettingsPage, then platformDepedent, then addEventListener, and moves on.

What is missing is a memory of the opening state and something that returns to it. The natural moment to take that memory is immediately after setSettingsPage, since the controls then show the settings as the page found them, and before addEventListener, so no click can have been handled yet. I take it once per page. Each opening therefore has its own starting point, and a second press of undo after further changes goes back to that same point.

I could copy the settings themselves, one field per setting, and write them back. That needs a matching pair of lines for every setting and a separate refresh of the controls and the sound. Remembering what the controls show is smaller and follows the arrays: a toggle is fully described by its StateName, and a radio group by the index of its selected button. To undo, I put the control back and hand it to the same handler a click would reach, so whatever that handler does for a player's click also happens here. A new toggle in one of those arrays is covered without further work, provided its handler knows it.

Take the commentary toggle, opened as "OFF" and then switched on. Today closing saves it as on, and the only remedy is another click. With undo, the remembered "OFF" differs from the current "ON", so SetToggleState("OFF") runs and soundClicked receives the button. A toggle that still reads the same as at opening is skipped, so its handler is not called. For difficulty, if the second button was selected at opening and the player picks the third, the remembered index is 1; that button is not selected now, so its Value becomes true and gameModeClicked receives it.

A radio group can open with nothing selected if the stored text matches none of its buttons. FindIndex then gives -1, and the restore leaves that group alone, because there is no button to go back to. A choice made in such a group survives undo. I accept that, since the alternative is guessing a default. The graphics handler probably also records that the level was picked by hand; undo brings the level back but does not withdraw that record, which seems right for a level the player has deliberately returned to.

Assigning Value or calling SetToggleState may itself raise the changed handler, which still has to be checked in the UI library. If it does, the handler runs twice with the same final state, and that should be harmless because it derives the setting from the control. I also rely on StateName reflecting the new state as soon as SetToggleState returns.

The button has to be optional, because existing page objects have nothing assigned to a new inspector slot. Both addEventListener and removeEventListener check for it, give it the same click sound as rateApp and clear that sound again on closing. Undo does not save anything itself; hideMe still does that, and it then writes the restored values. Until a button is placed on the page and assigned, players see no difference.

A test should open the page with known settings, change one control in every group, press undo, and check both the controls and the shared settings against the opening values. It should also close afterwards and confirm that the saved values are the opening ones. Two further cases deserve pinning: undo with no changes leaves everything alone, and a page without the button opens and closes without an error.

@@ -35,6 +35,13 @@
 	public UIButton backBtn;
 	public UIButton rateApp;
 	
+	/// <summary>
+	/// Optional: returns the controls to what they showed when the page opened.
+	/// </summary>
+	public UIButton undoBtn;
+	string[] openedSound, openedGame, openedOther;
+	int openedGameMode, openedGraphics;
+	
 	public UIButton[] tabs;	
 	public GameObject[] holderGO;
 	
@@ -77,6 +84,13 @@
 		
 		setSettingsPage();
 
+		// Remember what the controls show before any click can change them, for undoClicked.
+		openedSound = System.Array.ConvertAll(soundBtns, btn => btn.StateName);
+		openedGame = System.Array.ConvertAll(gameBtns, btn => btn.StateName);
+		openedOther = System.Array.ConvertAll(otherBtns, btn => btn.StateName);
+		openedGameMode = System.Array.FindIndex(gameModeBtns, btn => btn.Value);
+		openedGraphics = System.Array.FindIndex(graphicsLevelBtns, btn => btn.Value);
+
 		platformDepedent();
 		
 		addEventListener();
@@ -204,6 +218,11 @@
 		rateApp.soundOnClick = ButtonSoundScript.audioSource;
 		rateApp.AddValueChangedDelegate(rateThisAppFn);
 		
+		if(undoBtn != null){
+			undoBtn.soundOnClick = ButtonSoundScript.audioSource;
+			undoBtn.AddValueChangedDelegate(undoClicked);
+		}
+		
 		int i=0;
 		for(i = 0; i < tabs.Length; i++){
 			tabs[i].soundOnClick = ButtonSoundScript.audioSource;
@@ -249,6 +268,11 @@
 		rateApp.soundOnClick = null;
 		rateApp.RemoveValueChangedDelegate(rateThisAppFn);
 		
+		if(undoBtn != null){
+			undoBtn.soundOnClick = null;
+			undoBtn.RemoveValueChangedDelegate(undoClicked);
+		}
+		
 		int i=0;
 		for(i=0; i < tabs.Length; i++){
 			tabs[i].soundOnClick = null;
@@ -273,6 +297,32 @@
 	}
 	
 
+	
+	public void undoClicked(IUIObject _control){
+		restoreToggles(soundBtns, openedSound, soundClicked);
+		restoreToggles(gameBtns, openedGame, gameClicked);
+		restoreToggles(otherBtns, openedOther, othersClicked);
+		restoreRadio(gameModeBtns, openedGameMode, gameModeClicked);
+		restoreRadio(graphicsLevelBtns, openedGraphics, setGraphicsLevel);
+	}
+	
+	// Each restored control goes through its click handler, so the setting follows the control.
+	void restoreToggles(UIStateToggleBtn[] btns, string[] opened, System.Action<IUIObject> clicked){
+		for(int i = 0; i < btns.Length; i++){
+			if(btns[i].StateName != opened[i]){
+				btns[i].SetToggleState(opened[i]);
+				clicked(btns[i]);
+			}
+		}
+	}
+	
+	// The index is -1 when no button in the group was selected at opening.
+	void restoreRadio(UIRadioBtn[] btns, int opened, System.Action<IUIObject> clicked){
+		if(opened >= 0 && !btns[opened].Value){
+			btns[opened].Value = true;
+			clicked(btns[opened]);
+		}
+	}
 	
 	void hideMe(){
 		// Order matters: settings are saved, handlers are detached, the previous screen is
